The path rule holds every path to the folder length limit, even when the property it validates contains a file path. A file path of 246 to 258 characters is therefore rejected as too long, although the same class declares a larger limit for files.

Callers should be able to say that a property holds a file path and have it judged by the file limit. The folder containing the file must still fit the folder limit, and the error should quote whichever limit was broken. Callers that bind only a property name must keep today's folder behaviour.

The class declares two limits, `MaxFilePathLength` at 259 and `MaxFolderPathLength` at 246, but its own length check only ever reads the second. `CheckPathLength` compares `path?.Length` with `MaxFolderPathLength` and formats the same number into the message. `WithArguments` takes nothing but a property name, so whoever binds the rule has no way to say what sort of path the property holds. Elsewhere in the program, the new-file rules pass `MaxFilePathLength` to their length check and the new-folder rules pass `MaxFolderPathLength`, so the distinction is already an established one. This rule just cannot express it.

A concrete case: a folder of 230 characters, a separator and a file name of 20 characters make a path of 251. Today the check evaluates 251 < 246, which is false, so the result is invalid and the message quotes 246. For a folder that is the right answer. For a file it is wrong twice over, because the path is under the file limit and the text names a limit that does not govern the whole of a file path.

Raising the single limit to 259 is not an option, since every property that really holds a folder would then accept paths the rule refuses now. The kind has to come from the caller. I could let `WithArguments` accept a bare maximum length, as the public constants almost invite, but a number cannot carry the second half of the file rule, which concerns the folder the file sits in. A small enum, `PathKind`, with `Folder` and `File`, says what the caller means and leaves the choice of limits to this class.

That second half matters. Suppose the folder part is 250 characters and the file is `a.txt`. With the separator the whole path is 256, which passes 256 < 259, yet the folder alone breaks the limit this same class sets for folders. Swapping only the constant would accept it. So for a file I check the whole path against `MaxFilePathLength` first and then the folder part against `MaxFolderPathLength`. In this example the second check evaluates 250 < 246, fails, and quotes 246, which is the limit actually broken. The 251-character path from before gives 251 < 259 and 230 < 246, so it clears both.

To avoid writing the comparison and the message twice, I move them into `CheckMaxLength`, which takes the limit as a parameter. The comparison stays strict, so 245 passes and 246 fails for a folder, and by the same reading 258 passes and 259 fails for a file. Whether the new-file rules treat exactly 259 the same way still has to be checked; I prefer one consistent meaning of the limit inside this class. The null-conditional access stays too, so a null path still yields an unset status there.

The two file checks are joined with `ConcatCheck`, the same way the length check is already joined to `CheckIsFullyQualified`. The header comment says an invalid error from an earlier check stops the later ones, so a path that is too long as a whole should report only the file limit, and a path whose folder is too long should not go on to the qualification check. The result still enters the outer chain at the same position, after the emptiness and character checks.

For the folder part I cut the string at the last directory separator instead of calling `Path.GetDirectoryName`. Depending on the runtime, that method can throw for odd or overlong input and it normalises what it returns, whereas here I only want the length of what the user typed. Both the primary and the alternate separator count. A path with no separator has an empty folder part, which passes this check, and `CheckIsFullyQualified` still follows to judge it. A path ending in a separator is measured up to that separator; I am not adding a judgement that it names no file, since that is a separate question from length.

The one-argument `WithArguments` stays with the same signature and forwards `PathKind.Folder`, so existing bindings keep their limit and message. `Folder` is also the enum's zero value, and `CheckPathLength` applies the file limits only for `File`, so anything else falls back to the present behaviour. The header comment needs a sentence on the two kinds, and `System.IO` has to be imported for the separator characters.

Tests should pin the boundaries: 245 and 246 for a folder through the existing one-argument call, then 258 and 259 for a file whose folder part is short. A further case should take a file path under 259 with a folder part of 246 and expect a failure quoting 246, next to one with a folder part of 245 that passes. A fully qualified prefix is needed in the passing cases, so that the later check does not hide what the length check decides.

@@ -2,9 +2,12 @@
  * Validates a path held in one named property. WithArguments binds the property name, and the rule
  * then reads the value from the dictionary it receives. It chains checks for emptiness, invalid
  * characters, length and full qualification through ConcatCheck, so an Invalid Error from an
- * earlier check stops the later ones.
+ * earlier check stops the later ones. The path is held to the folder length limit unless it is
+ * bound as a file path; then the file limit applies to the whole path and the folder limit to the
+ * folder part.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UiPath.Shared.Extensions;
 
@@ -15,11 +18,23 @@
         public const int MaxFilePathLength = 259;
         public const int MaxFolderPathLength = 246;
 
+        // Tells which length limits apply to the validated path.
+        public enum PathKind
+        {
+            Folder,
+            File
+        }
+
         public PathValidationRules WithArguments(string propertyName)
+        {
+            return WithArguments(propertyName, PathKind.Folder);
+        }
+
+        public PathValidationRules WithArguments(string propertyName, PathKind pathKind)
         {
             // Replaces the rule delegate and returns the same instance, so the call can be chained
             // right after construction.
-            _rule = parameters => CheckPath(parameters, propertyName);
+            _rule = parameters => CheckPath(parameters, propertyName, pathKind);
             return this;
         }
 
@@ -45,7 +60,7 @@
             return new ValidationResult(isValidStatus, LocalizationResources.ExceptionMessages.PathIsNotFullyQualified);
         }
 
-        private ValidationResult CheckPath(Dictionary<string, object> parameters, string pathMember)
+        private ValidationResult CheckPath(Dictionary<string, object> parameters, string pathMember, PathKind pathKind)
         {
             // A missing entry, or a value that is not a string (null included), gives
             // InternalErrorResult.
@@ -65,17 +80,38 @@
             return ValidationResult.EmptyResult
                     .ConcatCheck(() => CheckIsEmpty(path))
                     .ConcatCheck(() => CheckContainsInvalidCharacters(path))
-                    .ConcatCheck(() => CheckPathLength(path)
+                    .ConcatCheck(() => CheckPathLength(path, pathKind)
                                 .ConcatCheck(() => CheckIsFullyQualified(path)));
         }
 
-        private static ValidationResult CheckPathLength(string path)
+        private static ValidationResult CheckPathLength(string path, PathKind pathKind)
         {
-            // The length must be strictly below MaxFolderPathLength: 245 characters pass and 246
-            // fail. A null path would give Unset rather than Invalid.
-            var isValidStatus = (path?.Length < MaxFolderPathLength).ToValidationStatus();
+            if (pathKind != PathKind.File)
+            {
+                return CheckMaxLength(path, MaxFolderPathLength);
+            }
 
-            return new ValidationResult(isValidStatus, string.Format(LocalizationResources.ExceptionMessages.PathIsTooLongError, MaxFolderPathLength));
+            // A file path can fit the file limit while its folder is already too long, so the
+            // folder part is checked against the folder limit as well.
+            return CheckMaxLength(path, MaxFilePathLength)
+                    .ConcatCheck(() => CheckMaxLength(GetFolderPart(path), MaxFolderPathLength));
+        }
+
+        private static ValidationResult CheckMaxLength(string path, int maxLength)
+        {
+            // The length must be strictly below maxLength: with a limit of 246, 245 characters pass
+            // and 246 fail. A null path would give Unset rather than Invalid.
+            var isValidStatus = (path?.Length < maxLength).ToValidationStatus();
+
+            return new ValidationResult(isValidStatus, string.Format(LocalizationResources.ExceptionMessages.PathIsTooLongError, maxLength));
+        }
+
+        private static string GetFolderPart(string path)
+        {
+            // Cuts the text as typed, without normalizing it. A path without separators has an
+            // empty folder part.
+            var separatorIndex = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            return separatorIndex < 0 ? string.Empty : path.Substring(0, separatorIndex);
         }
     }
 }
